A PDS document series can be marked as default, but a list can only be filled with a series picked by its identifier, and the automatically seeded series is not marked. Make it possible to fill a list with the default series preselected, and mark the seeded series as default, so new documents start with a usable series.

When the table is empty, UtworzDomyslne creates a series named "Domyślna seria dokumentu" with the mark "SER", yet it never sets Domyslna, so the one series that exists is saved with the flag false. On the list side, the Wybierz overload that takes a series selects an entry only when f.Id equals Seria.Id. A caller with a brand-new document has no series to pass, and passing null throws once the table has a row. The PDS window assigns model.Seria from cmbSeria.SelectedItem, so with nothing preselected the document gets no series until the user chooses one.

I add WybierzDomyslna as a separate method instead of teaching Wybierz to fall back to the default. A fallback there would change what existing callers get when an identifier does not match: an old document pointing at a missing series would quietly show another one. Filling works as in Wybierz: a fresh session, entries ordered by Id and appended to whatever the list already holds. The selection is set once, after the loop, when all entries are in the list.

Nothing in these lines ensures that only one series carries the flag, so I take the first marked one in Id order, which makes the result predictable. With series 1 unmarked and series 2 and 3 marked, the list holds all three and series 2 is selected. With none marked, the selection is left alone. Guessing the first series would hide a missing setting. On an empty table, seeding today gives "SER" with Domyslna false; with the change it gives the same series with Domyslna true, so WybierzDomyslna selects it. A table that already has rows is not seeded, so existing installations keep their flags as they are.

The comment in the seeding code says Domyslna stays false, so it has to change too. A test should pin down that the seeded series is marked, that the lowest marked Id wins, and that an unmarked table leaves the selection untouched. The window for new documents still has to call the new method; that belongs to its own code.

@@ -334,8 +334,10 @@
                 PDS_SeriaDokumentow nowy = new PDS_SeriaDokumentow(Sesja.Narzedzia.NowaSesja());
                 nowy.Nazwa = "Domyślna seria dokumentu";
                 nowy.Seria = "SER";
-                // Counting starts at 10000000; Domyslna stays false, TypNumeracji stays 0 and both
-                // warehouses stay unset, since none is assigned here.
+                // The only series in the table is also the default one.
+                nowy.Domyslna = true;
+                // Counting starts at 10000000; TypNumeracji stays 0 and both warehouses stay unset,
+                // since none is assigned here.
                 nowy.KolejnyNumer = 10000000;
                 // Save writes the row, and the database assigns Id at that point.
                 nowy.Save();
@@ -387,5 +389,21 @@
                 Lista.Properties.Items.Add(f);
             }
         }
+
+        /// <summary>
+        ///     Funkcja wypełniająca listę i zaznaczająca domyślną serię dokumentów
+        /// </summary>
+        /// <param name="Lista">Lista do wypełnienia</param>
+        public static void WybierzDomyslna(ComboBoxEdit Lista)
+        {
+            PDS_SeriaDokumentow domyslna = null;
+            foreach (var f in PDS_SeriaDokumentow.GenerujListe(Ogolne.Narzedzia.NowaSesja()).OrderBy(p => p.Id))
+            {
+                // When several series are marked as default, the one with the lowest Id wins.
+                if (domyslna == null && f.Domyslna) domyslna = f;
+                Lista.Properties.Items.Add(f);
+            }
+            if (domyslna != null) Lista.SelectedItem = domyslna;
+        }
     }
 }
